Every chunk that the read thread gets from the port goes to ReceivedEvent on its own. A single reply often arrives in several pieces, so the Modbus and Profibus code has to stitch replies back together before it can check them. RTU-style protocols mark the end of a frame by a short silence on the line.

The port should be able to gather bytes until the line has been quiet for a configurable number of milliseconds and then hand them on as one chunk. With no quiet time set, delivery must stay exactly as it is today.

Today ReadThread takes whatever one stream.Read returns and raises ReceivedEvent with a copy of it at once. How much one read returns depends on the driver and on timing, not on the protocol. An 8-byte reply that arrives as 3 bytes and then 5 bytes reaches the subscriber as two events, [3 bytes] and then [5 bytes]. Every consumer has to buffer and guess where a frame ends. The wrapper already waits on the line with a timeout: m_Port.ReadTimeout on the real port, and poll in Readable for the device file. So it is in the best position to notice silence.

My plan is an opt-in quiet time in milliseconds, read when the port opens. At 0, which is the default, each read is handed on as now. Above 0, received bytes go into a pending MemoryStream. They are handed on when a wait of that length ends with no byte. That happens in two ways. On the real port a TimeoutException comes from Read, because Open now sets m_Port.ReadTimeout to the gap before m_Port.Open. Setting it before opening matters, because Mono probably fixes the stream's timeout when the port opens. On the device file, Readable returns false. With a gap of 5, the 3+5 example fills pending to 8 bytes. After 5 quiet milliseconds one event carries all 8 bytes. With a gap of 0, both timeout paths find pending empty and nothing extra is raised, so the two events stay as they are.

I considered letting consumers gather frames themselves, or adding a separate timer. But the read thread already wakes on exactly the timeout that defines silence, so a timer would only repeat that wait and create a race between threads. I also considered a fixed frame length or an end character. Neither fits Modbus RTU, where the length depends on the function code.

The gap is limited to 0..m_ReadTimeOut, and the setter throws ArgumentOutOfRangeException outside that range. This keeps the comment in Close true. That comment says the read thread waits for the device file no longer than m_ReadTimeOut, and Close depends on this: it closes the FileStream without joining the thread. A larger gap would stretch the time a closed port's thread keeps polling. The gap is read once in Open and passed to the thread as a value. A change while the port is open takes effect at the next Open, so the thread never sees a half-changed timeout.

Readable gets the timeout as a parameter instead of using the constant. Its comment says it waits "as long as the port's ReadTimeout". That stays true because the thread passes the same value Open gave m_Port.ReadTimeout. The handing-on code moves into a small HandOn helper, used on a read, on a poll that times out and on a TimeoutException. It copies pending, empties it, and raises the event only if bytes exist and the stream is still the current one. That keeps the old rule that nothing is delivered after Close has cleared m_Stream. Bytes still pending at Close are dropped, as a late chunk was dropped before.

Edge cases. A line that never goes quiet would grow pending without limit. So once pending reaches the buffer's 2048 bytes it is handed on anyway. An interrupted poll returns -1, so Readable is false and a chunk may end early. That is harmless, because the subscriber simply gets two pieces, as it always could. The old check that skips the read when the stream has changed after poll now applies to both stream kinds. For the port stream it only ends the loop one turn earlier. The error path is unchanged: pending bytes are not delivered when a read fails.

No caller has to change. ComPortInterface, ModBusInterface and ProfiBusInterface use the port without setting the new value, so they keep per-read delivery. ModBusInterface can opt in with a small gap matching its baud rate.

A test should show that, with the gap at 0, chunks split by two writes on a pseudo terminal still arrive as two events. It should show that with a gap of 5 the same writes sent back to back arrive as one event. It should also check that 2048 bytes with no pause are cut into a chunk, that setting 101 or -1 throws, and that Close ends the thread while a chunk is pending without raising the event.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Serial port of ComPortInterface over System.IO.Ports.SerialPort. A read thread hands each
-    /// chunk received to ReceivedEvent (Mono raises no DataReceived); line errors and a failing
-    /// read go to ErrorEvent.
+    /// chunk received to ReceivedEvent (Mono raises no DataReceived), or with ReceivedGap set the
+    /// bytes up to a quiet line; line errors and a failing read go to ErrorEvent.
     /// </summary>
     public class SerialPort
     {
         private const int m_ReadTimeOut = 100;              // ms, lets the read thread see Close
+
+        private int m_ReceivedGap;                          // ms, 0 hands on each read
 
         private System.IO.Ports.SerialPort m_Port;
         private volatile Stream m_Stream;                   // the port's stream or the device file, null when closed
@@ -37,10 +39,25 @@
         public bool RtsEnable   { get { return m_Port.RtsEnable; } set { m_Port.RtsEnable = value; } }
         public bool IsOpen      { get { return m_Stream != null; } }
 
+        // Quiet time in ms that ends a chunk for ReceivedEvent, read at Open: 0 hands on each read
+        // as it comes, otherwise the bytes are gathered until the line is quiet this long
+        public int ReceivedGap
+        {
+            get { return m_ReceivedGap; }
+            set
+            {
+                if (value < 0 || value > m_ReadTimeOut)
+                    throw new ArgumentOutOfRangeException("value");
+                m_ReceivedGap = value;
+            }
+        }
+
 
         /****************************************************************************************/
         public void Open()
         {
+            int gap = m_ReceivedGap;
+            m_Port.ReadTimeout = (gap > 0) ? gap : m_ReadTimeOut;
             try
             {
                 m_Port.Open();
@@ -53,7 +70,7 @@
             }
             // Taking a FileStream's handle drops its buffer: done here, before any write, not beside one
             int file = (m_Stream is FileStream) ? (int)((FileStream)m_Stream).SafeFileHandle.DangerousGetHandle() : -1;
-            m_ReadThread = new Thread(() => ReadThread(file));
+            m_ReadThread = new Thread(() => ReadThread(file, gap));
             m_ReadThread.IsBackground = true;
             m_ReadThread.Start();
         }
@@ -90,30 +107,50 @@
 
 
         /****************************************************************************************/
-        private void ReadThread(int file)
+        // Hands the pending bytes to ReceivedEvent, unless the port was closed meanwhile
+        private void HandOn(Stream stream, MemoryStream pending)
+        {
+            byte[] received = pending.ToArray();
+            pending.SetLength(0);
+            if (received.Length == 0 || stream != m_Stream)
+                return;
+
+            SerialReceivedEventHandler receivedEvent = ReceivedEvent;
+            if (receivedEvent != null)
+                receivedEvent(this, received, new SerialReceivedEventArgs(SerialReceived.Chars));
+        }
+
+        private void ReadThread(int file, int gap)
         {
             Stream stream = m_Stream;
             byte[] buffer = new byte[2048];
+            MemoryStream pending = new MemoryStream();      // bytes not yet handed to ReceivedEvent
+            int timeout = (gap > 0) ? gap : m_ReadTimeOut;
 
             while (stream == m_Stream)
             {
                 try
                 {
-                    if (file >= 0 && (!Readable(file) || stream != m_Stream))
+                    if (file >= 0 && !Readable(file, timeout))
+                    {
+                        HandOn(stream, pending);            // the line was quiet for the whole timeout
+                        continue;
+                    }
+                    if (stream != m_Stream)
                         continue;
                     int count = stream.Read(buffer, 0, buffer.Length);
-                    if (count > 0 && stream == m_Stream)
+                    if (count > 0)
                     {
-                        byte[] received = new byte[count];
-                        Array.Copy(buffer, received, count);
-
-                        SerialReceivedEventHandler receivedEvent = ReceivedEvent;
-                        if (receivedEvent != null)
-                            receivedEvent(this, received, new SerialReceivedEventArgs(SerialReceived.Chars));
+                        pending.Write(buffer, 0, count);
+                        // Without a gap each read is a chunk; a burst without a pause is cut at the buffer's size
+                        if (gap == 0 || pending.Length >= buffer.Length)
+                            HandOn(stream, pending);
                     }
                 }
                 catch (TimeoutException)
-                { }
+                {
+                    HandOn(stream, pending);
+                }
                 catch (Exception ex)
                 {
                     // The port is gone (e.g. unplugged): report once and end the thread
@@ -142,10 +179,10 @@
         // A device file has no read timeout: this waits for its bytes as long as the port's
         // ReadTimeout. A closed file counts as readable, so its read fails; an interrupted
         // poll (-1) does not, so the thread polls again.
-        private static bool Readable(int file)
+        private static bool Readable(int file, int timeout)
         {
             PollFd[] fds = { new PollFd { Fd = file, Events = 1 } };     // POLLIN
-            return poll(fds, 1, m_ReadTimeOut) > 0;
+            return poll(fds, 1, timeout) > 0;
         }
 
         // SerialError and CommErrorFlags share their bit values
